Some tile slots never set a shape: 68 and 69, 88 to 93, 103 to 107, 114 to 118, and 120. Their replacements in locations 2 to 4 inherit that, so they keep whatever Tile's own construction leaves. Code that needs to tell these "empty" tiles from shaped ones has to check each base type one by one and stay in step with this file by hand. It should be possible to ask any tile, including every location's copy, whether it carries a shape, with one check that follows the class hierarchy.

Each TileN class either calls SetShape in its constructor or declares nothing. The doc comments say which slots are shapeless: Tile68 and Tile69, Tile88 to Tile93, Tile103 to Tile107, and Tile114 to Tile118 plus Tile120, with Tile119 sitting in the middle of that last run and calling SetShape for GROUND at 0.5 and 0.5. Every Tile2xx, Tile3xx and Tile4xx class derives from its slot's class and adds nothing. So the "no shape" property passes down through inheritance, but nothing in the types says so. The only record of it is a comment.

That matters because the program holds instances of several of these classes: Tile91, Tile104, Tile3114 and Tile4116 sit next to shaped tiles like Tile119 and Tile111. The level tests also treat a Tile68 as their empty tile. Today, code that wants to skip or specially handle a shapeless tile must test against a hand-kept list of base types, such as Tile68, Tile69, Tile88 and the rest, nineteen in all. That list silently goes stale if a slot later gains or loses a SetShape call.

My plan is to put a marker on the declarations themselves. I add an empty interface and list it on exactly the nineteen shapeless base classes. Because C# passes implemented interfaces down to derived classes, Tile268, Tile3114, Tile4118 and every other replacement of those slots carry the mark with no change to their own declarations. The mark and the missing SetShape call then sit on the same line and cannot drift apart without someone seeing it.

One alternative is to look inside Tile and compare its kind or heights with whatever default the base constructor leaves. I would rather not rely on that default, whose value I do not know from these lines. It is probably fine, but a shaped tile could legitimately end up with the same numbers, so the comparison would not separate "never set" from "set to the same values". Another option is to parse the slot number out of the type name and look it up in a table. The names are ambiguous, though: Tile21 is a base slot, not location 2's slot 1. A table would also repeat the comment's list in a second place. The interface keeps the information where the class is declared.

Next to the interface I add a small static helper, SetsShape, that takes a Tile and returns whether it or one of its bases calls SetShape. Callers write one readable call instead of a type test with a negation. For null I return false. A missing tile has no shape, and a plain `!(tile is IShapelessTile)` would wrongly report true for null, since null never matches a type test.

As for examples: today, new Tile3114() and new Tile119() are both just Tile instances. Telling them apart needs either `is Tile114` or knowing that Tile119 is the odd one out. With the marker, TileShapes.SetsShape(new Tile3114()) is false because Tile3114 derives from Tile114, which lists the interface. TileShapes.SetsShape(new Tile119()) is true because Tile119 does not. Likewise new Tile268() gives false through Tile68, and new Tile213() gives true through Tile13's RAIL shape.

Edge cases: Tile119 must not get the mark even though it sits inside the 114 to 120 run, and the doc comment there should say so plainly. Tile2104, Tile3104 and Tile4104 all come from Tile104, so one mark on Tile104 covers them. That also keeps the existing comment on Tile2104 true: it still gets no shape call from either class. Classes declared out of order, like Tile213 after Tile2104, are unaffected, since declaration order does not matter.

Nothing callers do today changes. Constructing Tile68 or Tile91 still runs no SetShape, so their shape stays exactly what it is now. Adding an interface to a class's base list does not change any existing member or constructor. Every `new TileN()` in the program still compiles and produces the same object state. I keep the existing comments and extend the four block comments for the shapeless runs so they mention the mark and that subclasses inherit it. The comment on Tile68 and Tile69 also names Tile268, Tile368 and Tile468, which inherit it.

The four edited runs are 68 and 69, 88 to 93, 103 to 107, and 114 to 120. The interface and the helper go in a fifth spot just before Tile1, right after the header comment that explains SetShape. The header already says "each sets its shape", so a reader reaching the marker right after it learns at once that some do not.

A test should pin down the boundary cases. Tile68, Tile268 and Tile468 report no shape. Tile119 and Tile2119 report a shape, and Tile114 and Tile3114 do not. Tile13 and Tile413 report a shape. Null reports none. The empty tile in the existing level tests is a Tile68, so a test there can assert that it is recognised as shapeless, while the tests' down, up, flat, rail, wall and boost tiles all are not.

@@ -1,6 +1,25 @@
 // The TileN classes: each sets its shape (Tile.SetShape: kind, left and right surface height as
 // fractions of tileHeight). Tile2<slot>, Tile3<slot> and Tile4<slot> replace a slot in locations 2 to 4
 // with their own art and keep the shape of that slot.
+/// <summary>
+/// Marks the slots that never call SetShape. Their replacements in locations 2 to 4 derive from them
+/// and inherit the mark, so code can tell a shapeless tile from a shaped one without listing types.
+/// </summary>
+public interface IShapelessTile { }
+/// <summary>
+/// Questions about a tile's shape that follow the class hierarchy.
+/// </summary>
+public static class TileShapes
+{
+    /// <summary>
+    /// True when the tile or one of its bases calls SetShape; false for the shapeless slots, every
+    /// location's replacement of them, and null.
+    /// </summary>
+    public static bool SetsShape(Tile tile)
+    {
+        return tile != null && !(tile is IShapelessTile);
+    }
+}
 public class Tile1 : Tile { public Tile1() { SetShape(GROUND, 0.5f, 0.5f); } }
 /// <summary>
 /// Same kind and heights as Tile1, so the two differ only as separate types, and code that picks a
@@ -121,10 +140,11 @@
 public class Tile67 : Tile { public Tile67() { SetShape(GROUND, 0.5f, 0.5f); } }
 /// <summary>
 /// Tile68 and Tile69 never call SetShape, so they keep whatever shape Tile's own construction
-/// leaves. Tile268, Tile368 and Tile468 inherit that as well.
-/// </summary>
-public class Tile68 : Tile { }
-public class Tile69 : Tile { }
+/// leaves. Tile268, Tile368 and Tile468 inherit that as well. Both carry IShapelessTile, and so do
+/// those subclasses.
+/// </summary>
+public class Tile68 : Tile, IShapelessTile { }
+public class Tile69 : Tile, IShapelessTile { }
 public class Tile70 : Tile { public Tile70() { SetShape(GROUND, 0.5f, 0.5f); } }
 public class Tile71 : Tile { public Tile71() { SetShape(GROUND, 0.5f, 0f); } }
 public class Tile72 : Tile { public Tile72() { SetShape(GROUND, 1f, 0.5f); } }
@@ -144,14 +164,15 @@
 public class Tile86 : Tile { public Tile86() { SetShape(GROUND, 0.5f, 1f); } }
 public class Tile87 : Tile { public Tile87() { SetShape(RAIL, 0.5f, 0.5f); } }
 /// <summary>
-/// Tile88 to Tile93 set no shape either, and every subclass of them below inherits that.
-/// </summary>
-public class Tile88 : Tile { }
-public class Tile89 : Tile { }
-public class Tile90 : Tile { }
-public class Tile91 : Tile { }
-public class Tile92 : Tile { }
-public class Tile93 : Tile { }
+/// Tile88 to Tile93 set no shape either, and every subclass of them below inherits that, together
+/// with the IShapelessTile mark.
+/// </summary>
+public class Tile88 : Tile, IShapelessTile { }
+public class Tile89 : Tile, IShapelessTile { }
+public class Tile90 : Tile, IShapelessTile { }
+public class Tile91 : Tile, IShapelessTile { }
+public class Tile92 : Tile, IShapelessTile { }
+public class Tile93 : Tile, IShapelessTile { }
 public class Tile94 : Tile { public Tile94() { SetShape(GROUND, 0.5f, 0.5f); } }
 public class Tile95 : Tile { public Tile95() { SetShape(GROUND, 0.5f, 0f); } }
 public class Tile96 : Tile { public Tile96() { SetShape(GROUND, 0.5f, 0.5f); } }
@@ -163,13 +184,13 @@
 public class Tile102 : Tile { public Tile102() { SetShape(GROUND, 0.5f, 0.5f); } }
 /// <summary>
 /// Tile103 to Tile107 declare nothing; Tile2103, Tile3103 and Tile4103 inherit from Tile103 without
-/// adding a shape.
-/// </summary>
-public class Tile103 : Tile { }
-public class Tile104 : Tile { }
-public class Tile105 : Tile { }
-public class Tile106 : Tile { }
-public class Tile107 : Tile { }
+/// adding a shape. All five carry IShapelessTile, which their subclasses inherit.
+/// </summary>
+public class Tile103 : Tile, IShapelessTile { }
+public class Tile104 : Tile, IShapelessTile { }
+public class Tile105 : Tile, IShapelessTile { }
+public class Tile106 : Tile, IShapelessTile { }
+public class Tile107 : Tile, IShapelessTile { }
 public class Tile108 : Tile { public Tile108() { SetShape(GROUND, 0.5f, 0.5f); } }
 public class Tile109 : Tile { public Tile109() { SetShape(GROUND, 0.5f, 0.5f); } }
 public class Tile110 : Tile { public Tile110() { SetShape(GROUND, 0.5f, 0.5f); } }
@@ -177,15 +198,16 @@
 public class Tile112 : Tile { public Tile112() { SetShape(VEHICLE, 0.8f, 0.8f); } }
 public class Tile113 : Tile { public Tile113() { SetShape(VEHICLE, 0.8f, 0.8f); } }
 /// <summary>
-/// Tile114 to Tile118 and Tile120 set no shape, while Tile119 between them does.
-/// </summary>
-public class Tile114 : Tile { }
-public class Tile115 : Tile { }
-public class Tile116 : Tile { }
-public class Tile117 : Tile { }
-public class Tile118 : Tile { }
+/// Tile114 to Tile118 and Tile120 set no shape, while Tile119 between them does. Only the shapeless
+/// ones carry IShapelessTile; Tile119 and its subclasses do not.
+/// </summary>
+public class Tile114 : Tile, IShapelessTile { }
+public class Tile115 : Tile, IShapelessTile { }
+public class Tile116 : Tile, IShapelessTile { }
+public class Tile117 : Tile, IShapelessTile { }
+public class Tile118 : Tile, IShapelessTile { }
 public class Tile119 : Tile { public Tile119() { SetShape(GROUND, 0.5f, 0.5f); } }
-public class Tile120 : Tile { }
+public class Tile120 : Tile, IShapelessTile { }
 /// <summary>
 /// From here on the classes declare no constructor, so C# supplies one that calls the base class's
 /// parameterless constructor, and that runs the base's SetShape. Tile229 therefore ends up with
